The third-party login test waits for each reply by comparing the number of collected codes with a fixed total: 1, 2, 3, then 5. Adding, removing or moving a login step means renumbering every wait after it. The platform command half waits for its reply in a different way, and the account id and command name are spelled out again at each use. Each step should state only what it sends and how many replies it expects. Keep the test name, order, inputs and all existing checks. The platform command must now be seen to produce exactly one reply.

The test does one thing over and over: it sends something through a controller, then pumps until the answer has come back through an event or a handler. In the login half the answers land in `codes`, and each wait compares `codes.Count` with an absolute number. Those numbers are really running totals of everything sent so far, so each wait depends on all the steps above it. Nothing in a line such as `Pump(() => codes.Count == 3)` says that this step expects one answer; I have to count the earlier logins to see it.

That is where the awkwardness comes from. If I want one more login between the second and the third, the 3 has to become 4 and the 5 has to become 6, although neither of those steps has changed. If I forget one, the wait is either satisfied too early or asks for a total that the list has already passed. Either way the failure shows up somewhere other than the mistake.

The platform command half has the same shape with different bookkeeping. It keeps a nullable `reply`, overwrites it in the handler, and pumps until it has a value. Send, wait and check are the same three moves as for a login, so two idioms in one test buy nothing. The overwrite also hides something: if the handler ran twice before the pump returned, only the last code would be compared.

What I want is one private method, `SendAndPumpForCodes`, that takes the list the codes arrive in, the action that sends, and how many codes that action is due, with one as the default. It works out the target from the current length of the list, runs the action, and pumps until the length equals the target. The order matters: the target has to be taken before sending, because a code raised synchronously inside the send would otherwise be counted as already there, and the wait would ask for one too many.

Take the third login, the one with a password. Today it sends and waits for a count of 3, a literal. With the new method the list holds two codes on entry, the target becomes 2 + 1 = 3, and the pump waits for the same condition. For the last step, a login followed by `AuthenticateRealName`, the list holds three codes and the step is due two, so the target is 5, again what the literal says today. With an extra login in between, the same two calls would work out 4 and 6 by themselves.

I considered a simpler wrapper that only takes a password and a key and calls `Login`. It reads nicely for three of the steps but does not fit the last one, where two requests go out before any waiting, and it cannot serve the platform command at all. Splitting that last step into two separate waits would change what is exercised, since today both requests are in flight together. Passing an action keeps them together. It also lets the first login keep its check that `Login` returns `ErrorCodes.OK`: the assertion sits inside the action, so a refused send still fails at once, before any pumping.

I deliberately do not extend that OK check to the other logins. Their return values are ignored today, and whether they are always OK is something I would have to check in the controller first. The final comparison of the whole list against the five expected codes stays exactly as it is, so the order and the values of the answers remain pinned, including `EC.AccountOrPasswordError` in third place.

For the platform command, the handler now adds to a list instead of setting `reply`. With the argument 6, `reply` goes from null to `EC.InvalidArg` today; afterwards the list goes from empty to a single `EC.InvalidArg`, and the check compares it with a one-element array in the same style as the login codes. This is slightly stricter, because two replies arriving before the wait ends no longer pass for one. That is the one difference in what the test accepts, and it matches how the login half already treats its codes. The check that sending returns OK stays inside the action, and the handler is still unregistered in the `finally`.

The repeated literals go in the same sweep. The account id is written seven times, and the checks on the account list and on `PlayerPrefs` only mean something if it matches the logins, so a local constant states that link. The command name appears three times, in registering, executing and unregistering; a mismatch in the last would leave a handler behind on a shared manager. The two keys stay as literals, because the change from key-1 to key-2 is the point of those steps and the comment refers to them by value.

The class is partial and its constructor, which takes an `AppFixture`, is untouched by any of this. The new method does share a namespace with the other parts of the class, so I give it a specific name; that no other part already uses it should still be confirmed by a build. No separate test is needed for the method, since every wait for a code in this test goes through it. The header comment describes how the test proceeds, so it has to mention the shared way of waiting too.

@@ -1,8 +1,9 @@
 /*
  * Tests the third-party login path and platform commands against a running test server.
  * ConnectOnce points the client at the server's port, fetches the client config once, connects,
- * and pumps until connected. The test then logs in several times, collecting codes from the
- * controller's events, and sends platform commands whose replies arrive later.
+ * and pumps until connected. SendAndPumpForCodes runs one step and pumps until the codes that
+ * step is due have joined a list. The test logs in several times, collecting codes from the
+ * controller's events, and sends platform commands whose replies it collects the same way.
  */
 using AppCore;
 using AppCore.Controllers;
@@ -34,11 +35,21 @@
             Pump(() => NetClientServiceManager.Instance.Connected);
         }
 
+        /// <summary>Runs one step and pumps until the number of codes it is due has been added to the list.</summary>
+        private void SendAndPumpForCodes(List<int> codes, Action send, int count = 1)
+        {
+            // Taken before sending, so that a code raised during the send itself is counted.
+            var expected = codes.Count + count;
+            send();
+            Pump(() => codes.Count == expected);
+        }
+
         /// <summary>What QQGameHallPlatform sends: the open id as account, no password, the key as validation; then its quiet real name (id and key).</summary>
         [Fact]
         public void ThirdPartyLogin_TakesAccountById_QuietRealName_AndPlatformCommandReplyReachesItsHandler()
         {
             ConnectOnce();
+            const string account = "qq30003";
             var auth = AuthController.Instance;
             var codes = new List<int>();
             Action<AuthController, int> onLogin = (a, error) => codes.Add(error);
@@ -47,20 +58,20 @@
             auth.OnAuthenticateRealName += onRealName;
             try
             {
-                Assert.Equal(ErrorCodes.OK, auth.Login("qq30003", "", "key-1"));
-                Pump(() => codes.Count == 1);
-                auth.Login("qq30003", "", "key-2");
-                Pump(() => codes.Count == 2);
+                SendAndPumpForCodes(codes, () => Assert.Equal(ErrorCodes.OK, auth.Login(account, "", "key-1")));
+                SendAndPumpForCodes(codes, () => auth.Login(account, "", "key-2"));
                 // Changing the key from key-1 to key-2 is accepted, while a password on this id is
                 // refused; all these logins share one account.
-                auth.Login("qq30003", Hash.Md5("guess"), "key-2");
-                Pump(() => codes.Count == 3);
-                auth.Login("qq30003", "", "key-2");
-                auth.AuthenticateRealName("qq30003", "key-2");
-                Pump(() => codes.Count == 5);
+                SendAndPumpForCodes(codes, () => auth.Login(account, Hash.Md5("guess"), "key-2"));
+                // Both requests go out before either answer is waited for.
+                SendAndPumpForCodes(codes, () =>
+                {
+                    auth.Login(account, "", "key-2");
+                    auth.AuthenticateRealName(account, "key-2");
+                }, count: 2);
                 Assert.Equal(new[] { EC.Success, EC.Success, EC.AccountOrPasswordError, EC.Success, EC.Success }, codes);
-                Assert.Single(_server.World.Accounts.Values, a => a.Name == "qq30003");
-                Assert.Equal("qq30003", PlayerPrefs.GetString("Account"));
+                Assert.Single(_server.World.Accounts.Values, a => a.Name == account);
+                Assert.Equal(account, PlayerPrefs.GetString("Account"));
                 Assert.True(auth.IsRealName && auth.IsAdult);
             }
             finally
@@ -72,20 +83,20 @@
             }
 
             var platforms = PlatformManager.Instance;
-            int? reply = null;
-            platforms.RegisterCommandHandler("pay", (error, result) => reply = error);
+            const string command = "pay";
+            var replies = new List<int>();
+            platforms.RegisterCommandHandler(command, (error, result) => replies.Add(error));
             try
             {
                 // An unregistered command fails at once; a registered one returns OK when sent,
                 // and its handler later gets the server's code, InvalidArg for 6.
                 Assert.Equal(ErrorCodes.PlatformCommandIsNotDefined, platforms.ExecuteCommand("share", ""));
-                Assert.Equal(ErrorCodes.OK, platforms.ExecuteCommand("pay", "6"));
-                Pump(() => reply.HasValue);
-                Assert.Equal(EC.InvalidArg, reply);
+                SendAndPumpForCodes(replies, () => Assert.Equal(ErrorCodes.OK, platforms.ExecuteCommand(command, "6")));
+                Assert.Equal(new[] { EC.InvalidArg }, replies);
             }
             finally
             {
-                platforms.UnregisterCommandHandler("pay");
+                platforms.UnregisterCommandHandler(command);
             }
         }
     }
